The rain can't be made to look gusty or uneven. The file already has a routine that randomly nudges a drop's velocity, but it is never registered, so every drop falls in a perfectly straight line. I want an opt-in setting that can be switched at any time while the rain is running. It must stay off by default so the current look doesn't change.

Today `LoadRainEvents` clears the event list and registers four every-time events. They are the external force at 100, movement by acceleration at 500, camera facing at 600 and the ground test at 1000. `UpdateParticleChangeVelocityAndRotation` sits in the class fully written and is never added. Its body gives a 1 in 100 chance per call of adding a small vector to the drop's velocity, built from `Next(-1, 1)` values divided by `PARTICLE_EFFECT_SCALE_AMOUNT`. Because nothing registers it, a caller has no way to get that variation.

The code itself suggests one approach: a pair of methods in the style of `AddWindForce` that add the event on demand and remove it again. Removing a specific every-time event would mean calling an event API this file does not use yet. Calling `LoadRainEvents` again would wipe and rebuild everything. I prefer something simpler. I will always register the nudge event in `LoadRainEvents` and have it return immediately unless a public flag is set. The flag follows the existing `mcMaxWindForce` style: a public Hungarian-named field in the Members region, here `mbTurbulenceEnabled`, defaulting to false. Callers can flip it at any moment, and that needs no extra event bookkeeping.

The order number matters. The nudge has to change the velocity before the movement event at 500 uses it, so I give it 200, right after the wind at 100. The comment in `LoadRainEvents` that lists the run order has to mention the new 200 step, or it becomes wrong. With the flag false, the guard returns before any random number is drawn. Existing callers that only call `LoadRainEvents` and `AddWindForce` therefore get exactly today's motion. That is the main thing a test should pin down, along with the drop's velocity actually changing when the flag is true.

Here is an example. A drop starts with velocity (-50, -150, -50) / 10 = (-5, -15, -5). With turbulence off, it keeps that velocity, as it does now. With turbulence on and the 1-in-100 roll hitting 50, a nudge of (-1, 0, -1) becomes (-0.1, 0, -0.1). The velocity becomes (-5.1, -15, -5.1), so the drop drifts slightly off its line.

@@ -25,6 +25,8 @@
         #region Members
 		private const float PARTICLE_EFFECT_SCALE_AMOUNT = 10.0f;
         public Vector3 mcMaxWindForce = new Vector3(50.0f, 10.0f, 0.0f);
+        // When true, each drop's velocity is occasionally nudged so the rain falls less uniformly.
+        public bool mbTurbulenceEnabled = false;
         #endregion Members
 
         //===================================================================================
@@ -83,14 +85,18 @@
             // External Force Event
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionUsingExternalForce, 100);
 
+            // Random Velocity Nudges (Only Applied While Turbulence Is Enabled)
+            this.ParticleEvents.AddEveryTimeEvent(UpdateParticleChangeVelocityAndRotation, 200);
+
             // Add Events
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration, 500);
 			
             // Kill Particle When It Hits The Ground
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleDieOnceGroundIsHit, 1000);
 
-            // Events run in ascending order number: wind 100, movement 500, camera facing 600,
-            // ground test 1000. The ground test therefore sees this frame's final position.
+            // Events run in ascending order number: wind 100, turbulence 200, movement 500,
+            // camera facing 600, ground test 1000. The ground test therefore sees this frame's
+            // final position.
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleToFaceTheCamera, 600);
         }
 
@@ -125,6 +131,12 @@
         // Randomly Nudge The Particle's Velocity
         protected void UpdateParticleChangeVelocityAndRotation(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
         {
+            // Leave The Velocity Untouched Unless Turbulence Has Been Switched On
+            if (!this.mbTurbulenceEnabled)
+            {
+                return;
+            }
+
             // There is a 1 in 100 chance per call.
             if (this.RandomNumber.Next(0, 100) == 50)
             {
